When a module ident is written out as XML, its number always appears as plain decimal, although ESI files customarily give idents in hex form such as #x00000410. Anyone comparing written XML with a vendor description has to convert each number by hand. Let callers choose, per ident, that the number is written in the ESI hex notation with a fixed width of eight digits. Without that choice the output must stay exactly as it is today, including for idents that were read from a file, and the Default attribute must not be affected.

SerializeToXml opens a ModuleIdent element, writes the optional Default attribute and then passes Ident to writer.WriteValue. Ident is a UInt32, and XmlWriter has no overload for that type, so the call resolves to the long one and produces decimal digits. There is no way for a caller to influence this. The value is correct, but the notation is not the one people normally see in device descriptions, where an ident is given as #x followed by hex digits.

The need is therefore about the written text only, not about the number. I want a choice that sits beside Ident and Default on the object, is off by default, and is consulted at the single point where the element text is produced. A boolean property is enough, since there are just two notations to pick from. Because a fresh bool is false, every existing construction of the class keeps writing decimal without being touched.

I considered a second parameter or an additional SerializeToXml variant instead. The slot class loops over its ModuleIdents, probably to write them, and a parameter would have to be passed down through that code before anybody could use it. A property travels with the ident, so a caller can set it on the idents it cares about and the existing call with only a writer still compiles and does the right thing. It also allows different idents in one slot to use different notations, although I expect most callers to treat them alike.

Another tempting idea is to have DeserializeXml remember which notation the file used and write the same one back. That would change the output for every file with hex idents that is read and saved today, without anyone having asked for it. So reading leaves the choice at decimal, and I say so next to the assignment of result.Ident, because a reader of that method could reasonably expect the opposite.

For an ident of 1040, the present code writes the element text 1040, and it continues to do so while the option is off. With the option on, the text becomes #x00000410. An ident with bit 30 set, say 1073742864, is written as those ten decimal digits now and becomes #x40000410, where the high bit is much easier to recognise.

The edges are simple because the type is unsigned and 32 bits wide. Zero gives #x00000000 and the maximum gives #xFFFFFFFF, so eight digits always suffice and nothing is cut off. I pad to the full width so that idents line up when compared. I format with the invariant culture, which needs System.Globalization; hex digits hardly depend on culture, but stating it makes clear that this is file text and not display text. The hex branch uses WriteString because the text is already complete, while the decimal branch keeps the very same WriteValue call.

The option reaches only what SerializeToXml writes. The code that fills the ESI file types builds its value from Ident.ToString() and so stays decimal, and the code in the ENI generator copies just Default and Ident, so the choice does not carry over there. I think that is right for a purely textual setting, but the property comment should tie it to SerializeToXml by name so nobody expects more. The summary of SerializeToXml also has to mention both notations, since it currently speaks of the element text without saying how the number looks.

A test should write an ident of 1040 with the option left alone and expect 1040, then switch it on and expect #x00000410, with zero and the maximum as further cases. It should also set Default to true in both modes and check that the attribute is identical. Finally, it should feed the hex output back through DeserializeXml and expect the same Ident with the option off again. The parser behind that method probably accepts the #x prefix, but that still has to be confirmed, and this round trip is the place to pin it down.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using DraneZa;
@@ -24,6 +25,18 @@
         /// that references it. (PCP Gateway Specific!)
         /// </summary>
         public bool Default { get; set; }
+
+        /// <summary>
+        /// Selects the notation in which <see cref="SerializeToXml"/> writes the ident.
+        /// False (the default) writes a plain decimal number, true writes the ESI hex notation:
+        /// "#x" followed by eight hex digits.
+        /// </summary>
+        /// <remarks>
+        /// This only affects the written text, never the value of <see cref="Ident"/>. It is not
+        /// set by <see cref="DeserializeXml"/>, so an ident that was read from a hex text is still
+        /// written as a decimal number until the caller asks for hex.
+        /// </remarks>
+        public bool WriteIdentAsHex { get; set; }
 
         /// <summary>
         /// Reads one ModuleIdent element. Returns null when an argument is missing or the element
@@ -57,13 +70,16 @@
                 EcXmlUtility.ReportEsiError(serInfo, moduleIdentNode, "Slot.ModuleIdent (Tag)");
                 return null;
             }
+            // Only the number is kept, not the notation it was given in. WriteIdentAsHex stays
+            // false here so that reading and writing a file does not change its output format.
             result.Ident = idValue.Value;
 
             return result;
         }
 
         /// <summary>
-        /// Writes the ident as element text. The Default attribute is only written through the
+        /// Writes the ident as element text, as a decimal number or, if WriteIdentAsHex is set,
+        /// in the ESI hex notation. The Default attribute is only written through the
         /// optional helper, so a false value may be left out and read back as false.
         /// </summary>
         public void SerializeToXml (XmlWriter writer) {
@@ -75,9 +91,23 @@
             EcXmlUtility.WriteOptionalBoolAttr(writer, "Default", Default);
             
             // Note: ET90xx EAL format will be enforced in XML creator
-            writer.WriteValue(Ident);
+            if (WriteIdentAsHex)
+                writer.WriteString(FormatIdentAsHex(Ident));
+            else
+                writer.WriteValue(Ident);
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Formats an ident in the ESI hex notation, e.g. 1040 as "#x00000410".
+        /// </summary>
+        /// <remarks>
+        /// The width is fixed to eight digits, which covers the whole UInt32 range.
+        /// </remarks>
+        private static string FormatIdentAsHex(UInt32 ident)
+        {
+            return "#x" + ident.ToString("X8", CultureInfo.InvariantCulture);
+        }
     }
 }
